Entering prices for a run of issues is tedious: the dialog closes after every successful OK, so each further issue means opening it again, finding the issue and retyping what is often the same price. Let the user press Ctrl+Enter to save the current price and go straight to the next issue on the list, with the same checks as OK. An issue without a price should start from the one just saved, while an existing price is shown as it is. Mention the shortcut in the title bar, say when the list has ended, and ignore a held key. OK and Cancel keep working as now.

The dialog is built around one price per opening. btnOK_Click checks the issue and the price, writes the record and then always calls this.Close(). For correcting a single price that is right. For a contractor whose price list has to be filled in for many issues, every price costs a full round: open, pick the issue, type the amount, confirm. The amount is frequently the same as the one before, yet nothing carries over.

The cause is that saving and closing are one inseparable handler. There is no way to reach the write without also ending the dialog, and there is no notion of a following issue. Even if the dialog stayed open, selecting another issue runs cbxNumer_SelectedValueChanged, which puts 0 into nedCena whenever the lookup finds nothing, so the amount just typed would be gone.

So the first step is to separate the two. The validation and the write become ZapiszCene, which returns false where the handler now returns early with a warning, and true where it now closes. btnOK_Click shrinks to calling it and closing on success. Both warnings keep their texts and order, and both ways of saving go through identical checks, which matters more to me than the few lines it saves.

For the trigger I choose Ctrl+Enter, caught in ProcessCmdKey. A third button would be more visible, but placing one from this code would mean guessing at the layout, and it could land on top of something. The form gets a command key before the focused field acts on it, and plain Enter is left alone, so whatever it does at present continues. A shortcut nobody knows about is useless, so the constructor appends a short hint to the window title after ExtendForm has run.

The next issue means the next entry in cbxNumer. I take SelectedIndex plus one rather than adding one to the issue number, because numbering may have gaps and the list holds only issues that exist for the chosen year. Whatever order the list has is the order the user sees, so stepping through it should not surprise anyone.

Take a list of 30 issues with the twelfth selected and 4.50 typed. At present OK writes 4.50 and the window disappears. Under the new code Ctrl+Enter writes 4.50 through the same path, selects the thirteenth entry and leaves the window open. If that issue has no price, nedCena shows 4.50, ready to be confirmed or changed. If it already has 5.20, it shows 5.20, because a stored price must never be hidden behind a suggestion.

The suggestion travels in a field, cenaProponowana, which is 0 at all times except while the selection is being moved. The selection handler already does the lookup, so letting it decide between the stored and the suggested price avoids a second query after the move. The alternative, comparing nedCena with 0 afterwards and filling it in, would need no field, but it could not tell a missing price from a lookup that failed.

That distinction is real, because the handler swallows every exception from the lookup. Today a failure ends in 0, which the save then rejects as not greater than zero. If a failure were treated as a missing price, the previous amount would appear and look legitimate for an issue whose real price was simply not read. I therefore take the suggestion inside the try, after the lookup has returned, so an exception still leaves 0 in the field. Picking an issue by hand also still gives 0 when there is no price, since the field is reset in a finally block.

A held key needs care. Windows repeats the key-down message while the keys stay pressed, and with the price carried forward each repeat would be a valid save. Leaning on Ctrl+Enter for a moment could then write 4.50 to many issues without anyone reading them. Repeats carry bit 30 in LParam, so I test for it and swallow those messages, which makes every saved issue cost a deliberate press.

Another difference from a click is focus. Clicking OK normally takes the focus out of the price field, and an editor may only take over the typed text at that point. A shortcut leaves the focus where it is, so the save could read the earlier value. I clear ActiveControl before saving and put the previous control back in the finally block. The user ends up in the same field, which is what one wants when typing price after price, and this holds after a warning too.

At the end of the list there is nothing to move to. With the thirtieth of 30 selected, the next index is 30, which is not below Items.Count, so the price is saved, a message says that it was saved and that this was the last issue, and the selection stays. Closing the window there would be inconsistent with the rest of the shortcut, and jumping into the following year would change nedRok behind the user's back. Staying silent would look as though the key had done nothing.

For the surrounding program, the form is constructed from one place with a price, the rights object and the controller, and that constructor keeps its signature. What changes is that prices may already be saved when the user leaves through Cancel, which only closes the window and undoes nothing. The caller probably refreshes its list after the dialog whatever the outcome, but that still has to be checked; if it does not, a saved price would appear only at the next reload.

The description at the top of the file says that OK validates and then inserts or updates, and it needs a sentence on the new path, including the exception to showing 0. The comment in the selection handler remains true for a missing selection, because the cast still fails before any suggestion is taken, but the suggestion beside it deserves its own explanation.

Tests should pin down a few things. OK with a valid price saves and closes, and with a price of 0 it warns and stays open. Ctrl+Enter with 4.50 saves once and advances by one entry, showing 4.50 for an issue without a price and 5.20 for one that has it. A rejected price leaves the selection alone, the last entry saves without moving, and a repeated key message saves nothing. After a move, choosing an unpriced issue by hand shows 0 again, and a lookup that throws during the move shows 0 as well.

@@ -4,6 +4,8 @@
  * prefills the fields. Changing the year reloads the issue list and selects the first issue.
  * Selecting an issue shows its stored price, or 0 if there is none. OK checks that the issue
  * exists and that the price is positive, then inserts a new record or updates the existing one.
+ * Ctrl+Enter saves in the same way but keeps the dialog open: it selects the next issue on the
+ * list and, if that issue has no price yet, proposes the price just saved instead of 0.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private FAGCeny vCena;
 
         /// <summary>
+        /// Price shown for an issue that has none yet. It is 0 except while ZapiszINastepny moves
+        /// to the next issue.
+        /// </summary>
+        private decimal cenaProponowana = 0;
+
+        /// <summary>
         /// A null pCena opens the dialog empty. Otherwise its year, number and price are shown once
         /// the form appears.
         /// </summary>
@@ -29,6 +37,9 @@
             upr = pUpr;
             vCena = pCena;
             infraFormExtender1.ExtendForm();
+            // The shortcut has no button of its own, so the title bar is where the user learns
+            // about it.
+            this.Text += " [Ctrl+Enter: zapisz i następny numer]";
         }
 
         void FrmCennikGazetKontrahentaDM_Shown(object sender, System.EventArgs e)
@@ -81,15 +92,19 @@
         private void cbxNumer_SelectedValueChanged(object sender, System.EventArgs e)
         {
             FAGCeny vCena = null;
+            decimal vCenaDomyslna = 0;
             try
             {
                 // With no selection, the cast fails and the exception is swallowed. vCena stays
                 // null, so the price shows 0.
                 vCena = FAGCeny.DajObiektDoNumeru(cntrl.xSySlow, cntrl.xSyKth, (int)this.nedRok.Value, (int)this.cbxNumer.SelectedValue);
+                // Reached only when the lookup succeeded. After a failed one the price must stay 0,
+                // because the issue may have a price that could not be read.
+                vCenaDomyslna = cenaProponowana;
             }
             catch { }
             if (vCena == null)
-                this.nedCena.Value = 0;
+                this.nedCena.Value = vCenaDomyslna;
             else
                 this.nedCena.Value = vCena.cena.Value;
         }
@@ -100,6 +115,62 @@
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (ZapiszCene())
+                this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are ignored,
+                // otherwise holding the keys would write the same price to many issues.
+                bool vPowtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!vPowtorzenie)
+                    ZapiszINastepny();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves the current price and selects the next issue on the list. The dialog stays open.
+        /// </summary>
+        private void ZapiszINastepny()
+        {
+            // Leaving the active field first makes sure a freshly typed value is taken over, as it
+            // is when the user clicks OK.
+            Control vAktywna = this.ActiveControl;
+            this.ActiveControl = null;
+            try
+            {
+                if (!ZapiszCene())
+                    return;
+
+                int vNastepny = cbxNumer.SelectedIndex + 1;
+                if (vNastepny >= cbxNumer.Items.Count)
+                {
+                    MessageBox.Show("Cena została zapisana. To był ostatni numer na liście.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // cbxNumer_SelectedValueChanged uses the proposed price if the issue has none.
+                cenaProponowana = (decimal)nedCena.Value;
+                cbxNumer.SelectedIndex = vNastepny;
+            }
+            finally
+            {
+                cenaProponowana = 0;
+                this.ActiveControl = vAktywna;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and saves the price. Returns false if a warning was shown and nothing
+        /// was saved.
+        /// </summary>
+        private bool ZapiszCene()
         {
             FAGNumer vNumer = null;
             try
@@ -113,12 +184,12 @@
             if (vNumer == null)
             {
                 MessageBox.Show("Wybierz numer gazety", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             if ((decimal)this.nedCena.Value <= 0)
             {
                 MessageBox.Show("Cena musi być większa od zera.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
+                return false;
             }
 
             FAGCeny vC = null;
@@ -147,7 +218,7 @@
                 vC.cena = (decimal)nedCena.Value;
                 vC.Modyfikuj();
             }
-            this.Close();
+            return true;
         }
     }
 }
